A screen that needs to introduce several features at once has no good way to do it. A feature guide request carries a single guide, so a caller must test each guide's visited state itself and chain close callbacks by hand, or put several guide dialogs up together. Callers should be able to hand over an ordered list through OpenUnseenFeatureGuides and have only the unseen guides appear, one at a time, with their callback run once at the end, or immediately if nothing is left to show. A guide counts as seen only once it is closed. Opening a single guide must behave as before.

The task is built around exactly one guide. The constructor takes a single eGUIDEID and keeps it in the guideId field, OnInitialize loads one panel and opens it, and the close path marks that one id visited before it goes on to the caller's callback. The static OpenFeatureGuide adds one such task at the DIALOG depth each time it is called. Nothing in this flow knows about a second guide.

That is fine for the callers I know of: the chat view asks IsVisited for CHAT and then opens the guide, and the quest task does the same for BET. Each pairs one check with one guide. The shape breaks down when a screen has two or three things to introduce. The caller then needs a visited check per guide, and each close callback has to contain the check and the opening of the next guide, down to the real continuation at the bottom.

The tempting shortcut is worse. Calling OpenFeatureGuide for CHAT and then for MATCHING adds two tasks at the same depth straight away, each with its own panel. Whatever the scheduler does with two dialogs at one depth, the caller has asked for both at once, and if it passes its continuation to both, the continuation runs twice. So I want the sequence to live here, where the close message and the visited marking already meet.

I considered leaving the task alone and writing a static helper that chains OpenFeatureGuide calls through callbacks. It is smaller, but the next guide would be added from inside the callback of a task that has not yet been released, so two guide tasks would overlap at every step. One task that owns an ordered list and an index is easier to reason about: there is one entry in the scheduler, one callback and one release, however many guides are shown.

So guideId becomes guideIds, a list that always has at least one element, together with a guideIndex that starts at zero. The public constructor keeps its signature and wraps its id in a one-element list, which means existing calls compile and follow the same path as before. The constructor taking a list is private, because only this class builds such a list and it guarantees that the list is not empty.

The next question is what to do with the panel between guides. I could keep the component and call Open on it again with the next id. I do not want to rely on that: the component loads its textures in a coroutine, LoadGuideTextures, and by the time it sends Close it has probably played some closing step. Whether it can start over cleanly is a property of that class, and nothing in this flow has ever asked it to.

Instead each guide gets a fresh panel. The loading that sits in OnInitialize moves into the private OpenFeatureGuide, so the first guide and later ones go through the same code. A small OpenNextFeatureGuide advances the index, cleans up the current UIManager, creates a new one and opens again. I create a new manager rather than calling addPanel on a cleaned one, because I have no evidence here that a UIManager is meant to be used after cleanUp. The cost is one extra prefab load per guide after the first, which seems acceptable for something the player sees once.

Closing a guide then has two outcomes. The current id is always marked visited first. If another guide follows, it opens and the method returns; otherwise control reaches the existing callback code as it does today. With two guides and index 0, the test 0 + 1 < 2 is true and the second guide appears. On its close, 1 + 1 < 2 is false and the callback runs. With a single guide, 0 + 1 < 1 is false immediately, so the old behaviour is untouched.

Marking each guide as it closes, rather than the whole list at the start or the end, matters if the player quits halfway. Suppose CHAT and MATCHING are both unseen and the game is killed while MATCHING is on screen. CHAT has been saved as seen and MATCHING has not, so the next request shows only MATCHING. The stored integer keeps its format and name; I only go through SetVisited and IsVisited.

The static entry point filters before it adds anything. It walks the ids in the caller's order, drops NONE, drops those that IsVisited reports as seen, and drops repeats. For the input CHAT, MATCHING, CHAT with CHAT already seen, the result is a list holding just MATCHING. With neither seen, it is CHAT followed by MATCHING. Repeats need handling explicitly, because the filter runs before anything is marked and would otherwise let the same guide through twice.

NONE deserves its own rule. Its value is 0, and it plausibly stands for a missing guide when ids come from data: the boss task casts a stage field to eGUIDEID. In a list it should simply mean nothing to show, not an empty panel. I leave the single-guide call alone on this point, since it takes whatever id it is given today. The training ids from FLAG_MAX up count as visited, so the list call never shows them. That suits a call about unseen guides, and the summary comment says so.

When the filter leaves nothing, the callback runs synchronously and no task is added. The alternative, returning without calling it, would push the visited check back onto every caller, which is the very thing I want to remove. A caller can now pass its continuation and know it runs exactly once, either now or after the last guide closes. The callback may be null, and that is respected in this branch as it is at the end of the sequence.

Two things need checking in the running game. The first is that tearing down the panel while its own Close message is being handled is safe; release probably already follows the same message, so I expect it to be. The second is a duplicate Close from one guide, for example from a fast double tap. It would now dismiss the following guide, and the message id alone does not tell the two apart, so I would confirm that the component sends Close once per guide.

Tests should pin the filtering and the close sequence. A list with everything seen calls back once and adds no task. A mixed list keeps its order, drops seen, repeated and NONE ids, and marks each guide only on its own Close. With two unseen guides, the first Close must not run the callback and the second must run it once. A single guide opened the old way should still finish on its first Close, since every present caller depends on that.

@@ -1,11 +1,13 @@
 /*
- * Shows a one-time feature guide as a dialog-depth task and remembers which guides the player has
- * seen. OpenFeatureGuide adds the task, and OnInitialize loads the guide panel, attaches the guide
- * component and opens the requested guide. A Close message marks the guide visited, runs the
- * caller's close callback and releases the task. Visited state is one bit per guide id in a single
- * stored integer.
+ * Shows one-time feature guides as a dialog-depth task and remembers which guides the player has
+ * seen. OpenFeatureGuide adds the task for one guide, OpenUnseenFeatureGuides for those of a list
+ * that the player has not seen yet. Each guide gets its own panel: the task loads it, attaches the
+ * guide component and opens the guide. A Close message marks the guide on screen visited and moves
+ * on to the next one; after the last it runs the caller's close callback and releases the task.
+ * Visited state is one bit per guide id in a single stored integer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LANRIVEX.Utils;
 
@@ -15,6 +17,7 @@
 	{
 		public enum eGUIDEID : byte
 		{
+			/// <summary> No guide. Skipped when a list of guides is opened. </summary>
 			NONE = 0,
 
 			CHAT = 1,
@@ -71,19 +74,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the guide on screen. The next guide follows if one is waiting, otherwise the task
+		/// ends.
+		/// </summary>
 		public const ushort MessageID_Close = 10000;
 
 		private UIManager uiManager;
 
 		private FeatureGuideComponent featureGuideUI;
 
-		private eGUIDEID guideId;
+		// The guides to show, in order. Never empty.
+		private readonly List<eGUIDEID> guideIds;
+		// Position in guideIds of the guide on screen.
+		private int guideIndex;
 		private System.Action onUIClose;
 
 		public FeatureGuideTask(eGUIDEID guideId, Action onUIClose)
+			: this(new List<eGUIDEID> { guideId }, onUIClose)
+		{
+		}
+
+		private FeatureGuideTask(List<eGUIDEID> guideIds, Action onUIClose)
 			: base(TaskType.FeatureGuideTask)
 		{
-			this.guideId = guideId;
+			this.guideIds = guideIds;
+			this.guideIndex = 0;
 			this.onUIClose = onUIClose;
 		}
 
@@ -99,10 +115,6 @@
 		public override void OnInitialize()
 		{
 			base.OnInitialize();
-			var id = uiManager.addPanel(this.fieatureGuidePrefabPath);
-			Transform guidePrefab = uiManager.getTransform(id);
-			//選ばれたスクリプトをアタッチする。
-			featureGuideUI = guidePrefab.gameObject.AddComponent<FeatureGuideComponent>();
 			this.OpenFeatureGuide();
 		}
 
@@ -127,14 +139,32 @@
 
 		private void OpenFeatureGuide()
 		{
-			featureGuideUI.Open(guideId);
+			var id = uiManager.addPanel(this.fieatureGuidePrefabPath);
+			Transform guidePrefab = uiManager.getTransform(id);
+			//選ばれたスクリプトをアタッチする。
+			featureGuideUI = guidePrefab.gameObject.AddComponent<FeatureGuideComponent>();
+			featureGuideUI.Open(guideIds[guideIndex]);
+		}
+
+		private void OpenNextFeatureGuide()
+		{
+			guideIndex++;
+			// Every guide starts on a fresh panel, so nothing of the closed one carries over.
+			uiManager.cleanUp();
+			uiManager = new UIManager();
+			OpenFeatureGuide();
 		}
 
 		private void CloseFeatureGuide()
 		{
 			// Marking the guide visited comes before the callback, so code run from it already
-			// sees the guide as seen.
-			GuideFlagControl.SetVisited(guideId);
+			// sees the guide as seen. Guides still waiting stay unseen until they are closed too.
+			GuideFlagControl.SetVisited(guideIds[guideIndex]);
+			if (guideIndex + 1 < guideIds.Count)
+			{
+				OpenNextFeatureGuide();
+				return;
+			}
 			if (onUIClose != null)
 			{
 				onUIClose();
@@ -145,6 +175,43 @@
 		public static void OpenFeatureGuide(eGUIDEID id, System.Action onClose)
 		{
 			G.taskScheduler.AddTask(new FeatureGuideTask(id, onClose), (int)HeaderFooterTask.DepthType.DIALOG);
+		}
+
+		/// <summary>
+		/// Shows the guides of the list that the player has not seen yet, one after another in the
+		/// given order, and calls onClose once after the last is closed. With nothing left to show,
+		/// onClose is called at once. Ids from FLAG_MAX up count as visited, so they are not shown.
+		/// </summary>
+		public static void OpenUnseenFeatureGuides(IEnumerable<eGUIDEID> ids, System.Action onClose)
+		{
+			List<eGUIDEID> unseenIds = CollectUnseen(ids);
+			if (unseenIds.Count == 0)
+			{
+				if (onClose != null)
+				{
+					onClose();
+				}
+				return;
+			}
+			G.taskScheduler.AddTask(new FeatureGuideTask(unseenIds, onClose), (int)HeaderFooterTask.DepthType.DIALOG);
+		}
+
+		private static List<eGUIDEID> CollectUnseen(IEnumerable<eGUIDEID> ids)
+		{
+			var unseenIds = new List<eGUIDEID>();
+			foreach (eGUIDEID id in ids)
+			{
+				if (id == eGUIDEID.NONE || GuideFlagControl.IsVisited(id))
+				{
+					continue;
+				}
+				// Nothing is marked visited yet, so a repeated id has to be dropped here.
+				if (!unseenIds.Contains(id))
+				{
+					unseenIds.Add(id);
+				}
+			}
+			return unseenIds;
 		}
 	}
 }
